The editor's font, size and colour combo boxes never show the formatting of the text being edited. They keep whatever the user last picked, even after the caret moves into text that looks different or a new post loads. The user cannot tell the current font or size. Picking the value a combo already shows does nothing, because its selection does not change, so that value cannot be applied to a new selection. The combos should follow the caret and selection, and stay empty when the selected text is mixed. Following the selection must never reformat text.

Today the three formatting combo boxes only work in one direction. `cmbFonts_SelectionChanged`, `cmbFontSizes_SelectionChanged` and `cmbFontColors_SelectionChanged` each read the chosen item's `Tag` and apply it to a non-empty `rtb.Selection`. Nothing ever moves them the other way. `rtb_SelectionChanged` is wired to the editor but its body is empty, so whatever the user chose last stays displayed however the caret moves.

This causes more than a cosmetic mismatch. A `ComboBox` raises `SelectionChanged` only when its selected item actually changes. Suppose the size combo shows the 10 item and the user selects a word that is 14 points. Choosing 10 from the drop-down is not a change, so no event fires and the word stays at 14. The user has to pick another size and then 10 again. The same holds for font and colour. The combos also show no information, so the user has no way to see what formatting is under the caret.

The fix belongs in `rtb_SelectionChanged`, the handler the editor already calls whenever the selection moves. There I read `rtb.Selection.GetPropertyValue` for `Inline.FontFamilyProperty`, `Inline.FontSizeProperty` and `Inline.ForegroundProperty`. For each combo I select the item whose `Tag` matches the value. If no item matches, I set the combo's selection to null. I leave the bold, italic and underline buttons alone. Their handlers already decide the toggle direction from the selection's current value on each click, so they have no stale-state problem.

Matching follows the formats the handlers already use for their tags. The font combo's tag is passed straight into `new FontFamily(...)`, so I compare it with the `FontFamily.Source` the selection reports, ignoring case. The size combo's tag goes through `double.Parse`, so I parse it the same way, with a try-parse so that a stray tag cannot throw, and compare the two doubles. The colour tag is eight hex digits read in pairs as alpha, red, green and blue. I compare the decoded `Color` with the `Color` of the selection's foreground when that foreground is a `SolidColorBrush`.

Decoding the colour tag is now needed in two places, so I move the four `byte.Parse` calls out of `cmbFontColors_SelectionChanged` into one static helper that returns a `Color`. The handler then builds its `SolidColorBrush` from that helper. It applies exactly the same brush as before, so "FF0000FF" is still opaque blue. The comment about the pairs moves with the code. The item lookup becomes a small static helper as well. It walks `combo.Items`, skips anything that is not a `ComboBoxItem` or has no `Tag`, and returns the first item whose tag text passes a `Func<string, bool>`. If none passes it returns null. `Func` comes from `System`, which the file already imports.

The main hazard is re-entrancy. Setting `SelectedItem` from code raises the same `SelectionChanged` event as a user's click. The existing handlers would then apply the synced value back to the selection. If the user selects a word that mixes 10 and 14 points, syncing the size combo must not flatten the word to one size. Clearing a combo to null is worse: a handler would evaluate `(cmbFonts.SelectedItem as ComboBoxItem).Tag` on null and throw whenever the selection is non-empty.

I handle this with a private `bool` field that is set for the duration of the sync and cleared in a `finally`. Each of the three combo handlers returns immediately while it is set. The guard comes before the `rtb != null` test and before `ReturnFocus`, because during a sync the editor already has focus and there is nothing to hand back. Mirroring the selection therefore never reaches `ApplyPropertyValue`, and the null-item case is never dereferenced.

I considered comparing the new value with the current one inside each handler and skipping no-op applications. That does not help. The sync must also be able to clear a combo, and an empty combo would still reach the null dereference. A flag covers all three handlers and every kind of programmatic move the same way.

Mixed formatting needs no special code. When the selection spans runs with different values, `GetPropertyValue` does not return a `FontFamily`, `double` or `SolidColorBrush`, but something else such as the unset marker. The type checks in each test then fail, the lookup returns null, and the combo shows no selection. That is also the state I want for a font or size that none of the items carries. Any item the user then picks is a real change and is applied.

An empty selection is synced as well. With only a caret, `GetPropertyValue` reports the formatting at the caret, so the combos show what the user would be typing into. Nothing is applied in that case, because the handlers still require `rtb.Selection.Text.Length > 0`. That condition and the handlers' comments stay true, as does the header's statement that formatting handlers act only on a non-empty selection. I add one sentence to the header saying that the combos follow the selection.

The sync returns early if `rtb` or any of the combos is still null. That can only happen if the event is raised while `InitializeComponent` is building the tree. The combo handlers already guard against a null `rtb` for the same reason. Loading a post through `BoardListData_PropertyChanged` replaces `rtb.Xaml`. That probably moves the selection and raises the editor's `SelectionChanged`, so the combos should pick up the new post's formatting without extra wiring. This still has to be confirmed on the running control.

Two examples. Suppose the caret sits in a run of 14-point text while the size combo shows the 10 item, and the user selects that run. Today the combo keeps showing 10, and choosing 10 has no effect. With the change, the selection event finds the item whose tag parses to 14.0 and selects it, under the guard, so nothing is reapplied. Choosing 10 is then a real change, and the handler applies 10.0 to the selection. Second, a selection covering red text tagged "FFFF0000" and black text: today the colour combo shows whatever was last chosen. Now `GetPropertyValue` reports no single brush, the colour combo is cleared, and choosing red colours the whole selection.

Nothing outside this view changes. `MainPage` still constructs the view with its parameterless constructor. The `BoardListVM` property, the `[Import]` and the change subscription are untouched, and none of the new members is public.

A test should select uniform 14-point text and check that the size combo selects the "14" item and that the selection's font size is still 14 afterwards. It should select mixed sizes and check that the combo is empty, that no exception is thrown, and that both sizes survive. Choosing an item after a sync should still apply it. A colour tag should produce the same brush colour through the shared helper as it did through the inline parsing.

@@ -4,7 +4,8 @@
  * selection. Composition in the constructor supplies the view model, which becomes the data
  * context, and its BoardListData change events reload the editor whenever CurrentData changes.
  * Formatting handlers act only on a non-empty selection, and the working handlers return focus to
- * the editor afterwards.
+ * the editor afterwards. As the selection or caret moves, the font, size and colour combo boxes
+ * follow its formatting without reapplying it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 {
     public partial class BoardListDetailView : UserControl
     {
+        // Set while rtb_SelectionChanged moves the combo boxes to match the selection, so their
+        // SelectionChanged handlers do not write that same formatting back into the editor.
+        private bool syncingToolbar;
+
         /// <summary>
         /// Reads back through DataContext, so it reflects whatever the page is bound to; assigning
         /// it also subscribes to the data's change events.
@@ -104,6 +109,9 @@
 
         private void cmbFonts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Moves made by the toolbar sync only mirror the selection and must not reapply it.
+            if (syncingToolbar)
+                return;
             // rtb is null until InitializeComponent assigns it, so selection events raised while
             // the combo is being built are ignored. The item's Tag holds the font family name.
             if (rtb != null && rtb.Selection.Text.Length > 0)
@@ -118,6 +126,8 @@
 
         private void cmbFontSizes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (syncingToolbar)
+                return;
             if (rtb != null && rtb.Selection.Text.Length > 0)
             {
 
@@ -188,17 +198,12 @@
 
         private void cmbFontColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (rtb != null && rtb.Selection.Text.Length > 0)
-            {
-                // The Tag holds eight hex digits read in pairs as alpha, red, green and blue; for
-                // example "FF0000FF" is an opaque blue.
-                string colorData = (((cmbFontColors.SelectedItem as ComboBoxItem).Tag).ToString());
-                SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(
-                    byte.Parse(colorData.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                    byte.Parse(colorData.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                    byte.Parse(colorData.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                    byte.Parse(colorData.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)
-                    ));
+            if (syncingToolbar)
+                return;
+            if (rtb != null && rtb.Selection.Text.Length > 0)
+            {
+                SolidColorBrush brush = new SolidColorBrush(
+                    ParseColorTag(((cmbFontColors.SelectedItem as ComboBoxItem).Tag).ToString()));
                 rtb.Selection.ApplyPropertyValue(Inline.ForegroundProperty, brush);
             }
             ReturnFocus();
@@ -239,6 +244,64 @@
 
         private void rtb_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // Show the selection's font, size and colour in the combo boxes. A value the whole
+            // selection does not share (mixed formatting), or that no item carries, leaves the
+            // combo empty so that any choice is a real change and gets applied.
+            if (rtb == null || cmbFonts == null || cmbFontSizes == null || cmbFontColors == null)
+                return;
+
+            syncingToolbar = true;
+            try
+            {
+                object family = rtb.Selection.GetPropertyValue(Inline.FontFamilyProperty);
+                cmbFonts.SelectedItem = FindItemByTag(cmbFonts, tag =>
+                    family is FontFamily
+                    && string.Equals(((FontFamily)family).Source, tag, StringComparison.OrdinalIgnoreCase));
+
+                object size = rtb.Selection.GetPropertyValue(Inline.FontSizeProperty);
+                cmbFontSizes.SelectedItem = FindItemByTag(cmbFontSizes, tag =>
+                {
+                    double tagSize;
+                    return size is double && double.TryParse(tag, out tagSize) && tagSize == (double)size;
+                });
+
+                object foreground = rtb.Selection.GetPropertyValue(Inline.ForegroundProperty);
+                cmbFontColors.SelectedItem = FindItemByTag(cmbFontColors, tag =>
+                    foreground is SolidColorBrush
+                    && tag.Length == 8
+                    && ParseColorTag(tag) == ((SolidColorBrush)foreground).Color);
+            }
+            finally
+            {
+                syncingToolbar = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ComboBoxItem whose Tag text passes the test, or null when none does.
+        /// </summary>
+        private static ComboBoxItem FindItemByTag(ComboBox combo, Func<string, bool> matches)
+        {
+            foreach (object item in combo.Items)
+            {
+                ComboBoxItem comboItem = item as ComboBoxItem;
+                if (comboItem != null && comboItem.Tag != null && matches(comboItem.Tag.ToString()))
+                    return comboItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A colour Tag holds eight hex digits read in pairs as alpha, red, green and blue; for
+        /// example "FF0000FF" is an opaque blue.
+        /// </summary>
+        private static Color ParseColorTag(string colorData)
+        {
+            return Color.FromArgb(
+                byte.Parse(colorData.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
+                byte.Parse(colorData.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
+                byte.Parse(colorData.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
+                byte.Parse(colorData.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
